When a scene test fails, the message says little about how the game got there. A failed click shows only that the answer did not start with "clicked". A missing label shows one screen, and a timed-out wait shows the final screen. None of them say which clicks, waits and restarts came before, or what the player answered to each. Long flows through menus, tutorials and restarts are hard to diagnose from that alone. Failed checks in the shared helpers should print a short, bounded history of the recent player commands and their answers, and tests should be able to add it to their own assertion messages.

Every command a scene test sends to the player goes through Player.Command, either directly or through Screen, Command, Wait and Click. The answers are used once and then dropped. The only state kept between calls is lastScreen. When a check in these helpers fails, its message holds at most one screen. Click relies on Assert.StartsWith("clicked", answer.Trim()), so its failure shows the answer it got and nothing about the screen or the steps before it. ClickLabel prints lastScreen. WaitUntil prints a fresh Screen(). Which earlier click took the game to the wrong menu is lost.

I will route the helpers' player commands through one private sender. It calls Player.Command, records the line sent together with the first line of the answer, and hands back the whole answer unchanged. Screen, Command, Wait and Click use it, and so does the quit in Restart, because a restart in the middle of a test is often what matters. Dispose keeps its direct quit, since nothing checks anything after it. Command still returns exactly what Player.Command returns, so a test that looks for "did not land" in the answer to "click Leaderboard" behaves as before.

The history is bounded to the last 20 entries, with the oldest dropped first. Otherwise a test full of waits would build an ever-growing message. One loop makes bounding alone not enough. WaitUntil sleeps and then calls Wait(0.1f) until its condition holds, for up to ten seconds by default. Those identical "wait 0.1" commands would quickly push every meaningful step out of a 20-entry window. So when an entry repeats the previous one exactly, I count it on the last line instead of adding a new one. The answer to a plain wait is probably the same each frame, so those runs collapse. If the answers differ, the entries stay apart, which is still correct, just less compact. A protected method formats the history so subclasses can append it to their own Assert messages.

I considered keeping whole screens in the history, but a screen runs to many lines and 20 of them would bury the failure. The first line of each answer is enough to see what happened, and the helpers that fail on a screen already print that screen in full. I also considered a separate logging hook, but the helpers are the one place all commands pass through, so the record belongs there.

Click needs a custom message, and Assert.StartsWith has no overload that takes one. I replace it with Assert.True on answer.Trim().StartsWith("clicked", StringComparison.Ordinal). The check is the same, since the prefix is plain ASCII, and the message now carries the name clicked, the trimmed answer and the history. ClickLabel and WaitUntil keep their current messages and add the history after them. In WaitUntil the Screen() call is evaluated before the history is formatted, so the final screen request is the newest entry.

Take a test whose third step is Click("Next") on a screen with no such button, with an answer of, say, "did not land". Today the failure says only that "did not land" does not start with "clicked". With the history it also says "click Next answered: did not land", followed by the preceding steps, such as "wait 3 -> …" and "screen -> …", each with the first line its answer had.

Take a WaitUntil that gives up after fifty rounds. Today the message is the final screen. With the history, the rounds probably appear as one line ending in "(x50)", with the clicks and typing that led there still above it.

The history needs System.Collections.Generic, which gets its own using. Nothing that tests call changes name or result. A test should pin down that Command still returns the full multi-line answer, and that the history keeps at most 20 lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,11 @@
     protected string lastScreen = "";
     GameServer server;
     readonly int idleBusyThreads;
+    // The last commands sent to the player, each with the first line of its answer, newest last.
+    readonly List<string> trace = new List<string>();
+    const int TraceLength = 20;
+    string lastEntry;
+    int repeats;
 
     protected SceneTest()
     {
@@ -75,7 +81,7 @@
     protected void Restart(bool keepTutorial = false)
     {
         WaitForPoolWork();
-        Player.Command("quit");
+        Send("quit");
         StartGame(keepTutorial);
     }
 
@@ -99,20 +105,53 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
     }
 
+    /// <summary>
+    /// Sends a line to the player and keeps it in the trace; a repeat of the last entry is counted on it.
+    /// </summary>
+    string Send(string line)
+    {
+        string answer = Player.Command(line);
+        string entry = line + " -> " + answer.Split('\n')[0].Trim();
+        if (entry == lastEntry)
+        {
+            repeats++;
+            trace[trace.Count - 1] = entry + " (x" + repeats + ")";
+        }
+        else
+        {
+            lastEntry = entry;
+            repeats = 1;
+            trace.Add(entry);
+            if (trace.Count > TraceLength)
+            {
+                trace.RemoveAt(0);
+            }
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// The recent commands as printed under a failed check.
+    /// </summary>
+    protected string Trace()
+    {
+        return "last commands:\n" + string.Join("\n", trace);
+    }
+
     protected string Screen()
     {
-        lastScreen = Player.Command("screen");
+        lastScreen = Send("screen");
         return lastScreen;
     }
 
     protected string Command(string line)
     {
-        return Player.Command(line);
+        return Send(line);
     }
 
     protected void Wait(float seconds)
     {
-        Player.Command("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Send("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -120,8 +159,9 @@
     /// </summary>
     protected void Click(string name)
     {
-        string answer = Player.Command("click " + name);
-        Assert.StartsWith("clicked", answer.Trim());
+        string answer = Send("click " + name);
+        Assert.True(answer.Trim().StartsWith("clicked", StringComparison.Ordinal),
+            "click " + name + " answered: " + answer.Trim() + "\n" + Trace());
     }
 
     /// <summary>
@@ -131,7 +171,7 @@
     {
         string drawn = label.faConvert();
         Match match = Regex.Match(Screen(), @"^\[(\d+)\] [^\n]*: " + Regex.Escape(drawn) + @"\r?$", RegexOptions.Multiline);
-        Assert.True(match.Success, "no button labelled " + label + " in:\n" + lastScreen);
+        Assert.True(match.Success, "no button labelled " + label + " in:\n" + lastScreen + "\n" + Trace());
         Click(match.Groups[1].Value);
     }
 
@@ -146,7 +186,7 @@
             Thread.Sleep(50);
             Wait(0.1f);
         }
-        Assert.True(condition(), "condition not met in time; screen:\n" + Screen());
+        Assert.True(condition(), "condition not met in time; screen:\n" + Screen() + "\n" + Trace());
     }
 
     /// <summary>
